Every change to a statistic notifies onStatChanged listeners immediately. When one game event moves several statistics, listeners run once per call, repeat for the same statistic, and see totals that are only half updated. The first-time set-up in Init does the same, announcing each statistic before the rest exist.

Let callers make a group of changes as one: listeners should hear about each touched statistic once, after the whole group is finished, even if the group fails partway. First-time set-up should behave that way too. Single changes made outside a group must notify exactly as they do today.

The four mutators, addValue, setValue, setHighestValue and subValue, all end the same way. They hand stats to the current save and then, if onStatChanged has subscribers, call it with the name of the statistic. There is no state between the change and the notification, so a listener always runs inside the call that made the change. For a single change that is what one wants.

It becomes awkward when several statistics move for one reason. Suppose gold and gems both start at 0 and a reward calls addValue with S_Gold_Collected and 50, then S_Gems_Collected and 2, then S_Gold_Collected and 25. Today that raises three events: gold, gems, gold. The first listener call can read gold as 50 while gems is still 0, a combination that never meant anything to the player. Anything that refreshes a display does the gold work twice.

Init has the same pattern in its branch for a save without statistics. It walks the trackedStatistic members and calls addValue with 0 for each. With an empty list to begin with, the event for S_Zombies_Killed goes out when the list holds one entry, and the event for S_None goes out when it holds all nine. A listener that walks the public stats list during the early events therefore sees a fragment. The settings panel does walk that list, though whether it does so in response to this event would have to be checked.

The cause is that the raise is written out in each mutator, so there is no single point where it could be postponed. I want that point first: one private method, raiseStatChanged, that every mutator calls after assigning the save. Outside a group it does precisely what the four tails do now, including the null check on the event, so existing callers see the same events at the same moments.

For the group itself I prefer a method that takes the changes as an Action, changeTogether, over a pair of begin and end calls. With a pair, an early return or an exception between the two leaves the object silent for good, and that kind of fault is hard to trace because the values still change correctly. With an Action, a finally block closes the group whatever happens. System is already in use here, since trackValue implements IComparable and the enum walks use Enum, so no further import is needed.

While a group runs, raiseStatChanged only records the name, and only if it is not already recorded. In the reward example heldChanges ends up as gold, gems. When the group closes, two events go out in that order, and both listeners read gold as 75 and gems as 2. Keeping the order of first change is a small courtesy: it stays predictable and matches the order in which the names would have been announced first anyway. A List is enough for that, as the enum has only nine members.

Groups will probably nest sooner or later, because a method that groups its own changes can be called from another that does the same. A plain boolean would let the inner group release the events too early. A depth counter avoids that: each changeTogether call raises it by one, and only the call that brings it back to 0 sends the held names.

Listeners may change statistics themselves, and that needs care at release time. If I iterated heldChanges directly and a listener opened a group of its own, the list would be modified during the loop and the foreach would throw. So I copy the names to an array and clear the list before calling anyone. By then the depth is 0, so a plain change from a listener is announced at once, just as it is today, and a group started by a listener collects and releases its own names.

Failure is the other edge. If the Action throws after one successful addValue, that value has changed and the save already points at the list. Dropping the event would leave listeners out of date, so the finally block still releases what was held and the exception then carries on to the caller. This is a grouping of notifications, not a transaction; no value is rolled back, and the summary on the method should say so. If a listener throws during the release, the names after it are not announced, but the counter and the list are already clean, so the next change works normally.

Only the event waits. The assignment to savedStatistics still happens inside each mutator, so a save written halfway through a group holds the values reached so far, as it would now. I also leave alone that setHighestValue announces a name even when its value does not rise. Its comment states that behaviour, and map and ark code passes Battle_Power through it, possibly relying on the event as a refresh. Within a group, such a call counts as touching the statistic too.

In Init I wrap the seeding loop in changeTogether. Each of the nine names is still announced once, S_None included, and in the same order, but the first event now arrives when all nine entries exist. That timing is the only difference an existing listener can notice. The comment at the top of the file says the mutators raise the event, which is no longer the full story inside a group, so it needs a few words about that.

Tests should pin down the reward example: two events, gold then gems, with both final values readable in the first one. Beyond that, a nested group should stay silent until the outer one ends, an Action that throws after one change should yield one event and let the exception through, and a later single addValue should notify immediately. For set-up on an empty save, a listener should find nine entries in stats on its very first call.

@@ -4,8 +4,8 @@
  * saved values with one entry per enum member. It skips saved entries whose name is registered as
  * a server stat, and drops entries with undefined names or S_None. The add, set, setHighest and
  * sub methods change the list, assign it to the save again and raise the static onStatChanged
- * event. Names without the "S_" prefix are the ones sent as PlayFab StatisticUpdate entries and
- * offered as leaderboards.
+ * event; during changeTogether it is held back and then raised once per name. Names without the
+ * "S_" prefix are the ones sent as PlayFab StatisticUpdate entries and offered as leaderboards.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -168,10 +168,14 @@
             if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.STATISTIC, DebugLogUtility.Degree.LOW))
                 Debug.Log("Statistics:Player save doesn't contain any statistics or is empty, creating new list");
             // This branch seeds S_None as well, since addValue does not exclude it.
-            foreach (var n in Enum.GetValues(typeof(trackedStatistic)))
-            {
-                addValue((trackedStatistic)n, 0);
-            }
+            // Grouped, so that listeners only run once every entry exists.
+            changeTogether(() =>
+            {
+                foreach (var n in Enum.GetValues(typeof(trackedStatistic)))
+                {
+                    addValue((trackedStatistic)n, 0);
+                }
+            });
         }
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.savedStatistics = stats;
     }
@@ -261,6 +265,55 @@
     public delegate void OnStatChanged(trackedStatistic ts);
     public static event OnStatChanged onStatChanged;
 
+    // Number of changeTogether calls still running. Above 0, events are held back.
+    private int changeDepth = 0;
+    // Each name changed while events are held back, once, in the order of its first change.
+    private List<trackedStatistic> heldChanges = new List<trackedStatistic>();
+
+    /// <summary>
+    /// Runs several changes as one group. onStatChanged is raised once per touched statistic after
+    /// the outermost group ends, even if the changes throw. Values are not rolled back.
+    /// </summary>
+    public void changeTogether(Action changes)
+    {
+        changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            changeDepth--;
+            if (changeDepth == 0)
+            {
+                // Copied and cleared first, because a listener may start a group of its own.
+                var names = heldChanges.ToArray();
+                heldChanges.Clear();
+                foreach (var ts in names)
+                {
+                    raiseStatChanged(ts);
+                }
+            }
+        }
+    }
+
+    private void raiseStatChanged(trackedStatistic name)
+    {
+        if (changeDepth > 0)
+        {
+            if (!heldChanges.Contains(name))
+            {
+                heldChanges.Add(name);
+            }
+            return;
+        }
+
+        if (onStatChanged != null)
+        {
+            onStatChanged(name);
+        }
+    }
+
     /// <summary>
     /// Adds to every matching entry. If none matches, a new entry is appended with the amount.
     /// </summary>
@@ -281,11 +334,7 @@
             stats.Add(new trackValue(name, amount));
         }
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.savedStatistics = stats;
-        if (onStatChanged != null)
-        {
-            onStatChanged(name);
-        }
-
+        raiseStatChanged(name);
     }
 
     /// <summary>
@@ -326,10 +375,7 @@
         }
 
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.savedStatistics = stats;
-        if (onStatChanged != null)
-        {
-            onStatChanged(name);
-        }
+        raiseStatChanged(name);
     }
 
     /// <summary>
@@ -347,10 +393,7 @@
         }
 
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.savedStatistics = stats;
-        if (onStatChanged != null)
-        {
-            onStatChanged(name);
-        }
+        raiseStatChanged(name);
     }
 
     /// <summary>
@@ -366,10 +409,7 @@
             }
         }
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.savedStatistics = stats;
-        if (onStatChanged != null)
-        {
-            onStatChanged(name);
-        }
+        raiseStatChanged(name);
     }
 
     /// <summary>
